The Thou Shall Trap Thine Enemies training is awkward to tune safely. Each skill's rank is set far from the line that adds the skill, and only the list position joins them, so reordering the skills silently hands ranks to the wrong ones. Each enemy wave repeats the same level and boilerplate for every enemy, and naming an enemy twice in one wave silently drops the first entry. A skill should be declared together with its rank, a wave should read as enemy names and counts, and a repeated name should fail loudly. The training must play exactly as it does today.

The constructor adds four skills to requiredSkills, and SetSkillRanks later writes a literal rank to indices 0 to 3. Nothing in the code connects the number 5 to CatchingLies except the fact that CatchingLies is added first. The comment above the list admits this: it warns that reordering the Adds would give ranks to the wrong skills. A comment is weak protection for something that compiles cleanly either way.

The waves have a different problem. Each one is a dictionary literal in which every enemy takes five or six lines, and the only facts that differ between its entries are the name and the count. The level is always Enemy.EnemyLevel.twentyFive, written out again for every enemy, so changing the difficulty of this training means changing the same value in twelve entries. Missing one of them would leave a wave with mixed levels and no warning.

The literals also use the indexer form of the initializer, which assigns rather than adds. If the same name stands twice in one wave, the second entry replaces the first. The comment in round one says so, but that only helps someone who reads it before tuning round four or five.

For the skills, I want the rank to be an argument of the call that adds the skill. A small private method appends the skill to requiredSkills and the rank to a second list, requiredSkillRanks. Because only that method writes the ranks, the two lists keep the same order however the calls are arranged. SetSkillRanks then loops over the recorded ranks.

I considered a dictionary from the Skill instance to its rank, which would avoid parallel lists. However, a call to SetSkillRanks also stands at the end of the method just before CreateRounds, so the ranks are probably applied again after other work on the skills. The present code finds each skill by index at that moment. If the base class ever puts a different instance at the same position, an index still finds it, whereas an instance key would not. Keeping the lookup by index preserves that property.

Take a swap of the first two Adds as an example. Under the present lines, LashOut moves to index 0 and receives rank 5, while CatchingLies moves to index 1 and receives rank 4, which is the reverse of what is intended. Under the new lines, the rank travels with the call, so CatchingLies keeps 5 and LashOut keeps 4 in either order. DroppinBombs stays at 3 and ToxicBehavior at 4, as they are now.

The order of operations inside SetSkillRanks matters, and I keep it. For each skill, SkillRank is assigned first and ApplyLevelUp(true) is called next, before the loop moves on to the following skill. With four recorded ranks, the loop visits indices 0, 1, 2 and 3, which is the same sequence of eight statements as today. Calling SetSkillRanks again only reads requiredSkillRanks, so a second call applies the same four ranks and the list does not grow.

The new list is a field with an initializer. In C#, instance field initializers run before the base constructor, so the list exists by the time the constructor body adds the first skill. Its type is List<int>, which needs no new using directive because the file already uses List. The constructor also remains parameterless, and that is how the challenge manager creates this training.

For the waves, I split the work into describing a group and assembling the dictionary. EnemyGroup takes a name and a count and returns a KeyValuePair with the level filled in. BuildWave takes any number of those pairs and returns the same dictionary type that AddEnemyWave receives today. Round one then reads as 4 Field Goblins and 3 Goblin Soldiers, without the surrounding scaffolding.

Round five is the exception, because its three entries also set hostileType to hostile. The other rounds leave that member alone and get whatever EnemyForWave defaults to. I do not want to guess that default and pass it explicitly, so an optional hostileType parameter on EnemyGroup is the wrong shape. A separate HostileGroup sets the member, and EnemyGroup never touches it, which leaves the first four rounds exactly as they are.

BuildWave uses Dictionary.Add instead of the indexer. Suppose someone tuning round five writes Goblin Soldier with 4 and later Goblin Soldier again with 2. The present form quietly keeps only the 2. With Add, the second entry raises an ArgumentException as soon as CreateRounds reaches that wave. Summing the counts would be another option, but it would hide what is most likely a typing mistake, and the two entries could disagree on hostility.

None of the five current waves repeats a name, so the stricter behaviour is not triggered by existing content. Names and counts carry over unchanged, including the 3 Field Goblins in round four and the single Field Troll in round five. Groups are added in the order in which they are written, so the dictionary is filled in the same sequence as before. The dialogue, the SpikeTrap hazards and the timer of 60 need no change, and the rounds keep their variables.

Two comments become false and have to be rewritten. The one above requiredSkills must stop saying that order decides the ranks, and the one in round one must describe the failure on a repeated name instead of the overwrite. The summary on SetSkillRanks also lists the four ranks by index. I would rather point it to where the ranks are recorded, since a second copy of the numbers can go stale. The round five remark that only that round sets hostileType still holds.

A test should construct the training and check that the skills hold ranks 5, 4, 3 and 4, both after construction and after a further call to SetSkillRanks, which probably means going through content loading. It should also check the names, counts and levels of each wave, and that only round five's entries are set to hostile. Whether such a test can run without the game's animations and icons still has to be checked, since the constructor reads both from game.SkillManager. The duplicate-name failure is easier to confirm by temporarily repeating a group in one round, because BuildWave is private.

@@ -16,6 +16,10 @@
     /// </summary>
     public class ThouShallTrapThineEnemies : BattleTrainingChallenge
     {
+        // The rank of each skill in requiredSkills, at the same index. Only AddRequiredSkill adds
+        // to this list, so a skill and its rank stay together.
+        readonly List<int> requiredSkillRanks = new List<int>();
+
         /// <summary>
         /// The base constructor runs before this body, so game and player are already available for
         /// building the skills below.
@@ -29,15 +33,15 @@
             requiredOutfit = new ScorpadilloShell();
             requiredHat = new WeaselFurHat();
 
-            // The order of these Adds matters. SetSkillRanks assigns ranks by index 0 to 3, so
-            // reordering them would give ranks to the wrong skills.
+            // Each skill is added together with its rank, the last argument, so reordering these
+            // calls does not change which rank a skill gets.
             requiredSkills = new List<Skill>();
             // Each skill takes its animation and icon from game.SkillManager, looked up under the
             // same name string.
-            requiredSkills.Add(new CatchingLies(game.SkillManager.animations["Catching Lies"], player, game.SkillManager.icons["Catching Lies"]));
-            requiredSkills.Add(new LashOut(game.SkillManager.animations["Lash Out"], player, game.SkillManager.icons["Lash Out"]));
-            requiredSkills.Add(new DroppinBombs(game.SkillManager.animations["Droppin' Bombs"], player, game.SkillManager.icons["Droppin' Bombs"]));
-            requiredSkills.Add(new ToxicBehavior(game.SkillManager.animations["Toxic Behavior"], player, game.SkillManager.icons["Toxic Behavior"]));
+            AddRequiredSkill(new CatchingLies(game.SkillManager.animations["Catching Lies"], player, game.SkillManager.icons["Catching Lies"]), 5);
+            AddRequiredSkill(new LashOut(game.SkillManager.animations["Lash Out"], player, game.SkillManager.icons["Lash Out"]), 4);
+            AddRequiredSkill(new DroppinBombs(game.SkillManager.animations["Droppin' Bombs"], player, game.SkillManager.icons["Droppin' Bombs"]), 3);
+            AddRequiredSkill(new ToxicBehavior(game.SkillManager.animations["Toxic Behavior"], player, game.SkillManager.icons["Toxic Behavior"]), 4);
 
             // Three first-time rewards: a Textbook(true), 22000 experience and 3 karma.
             firstTimeRewards.Add(new Textbook(true));
@@ -68,20 +72,25 @@
         }
 
         /// <summary>
-        /// Catching Lies 5, Lash Out 4, Droppin' Bombs 3, Toxic Behavior 4, by list index.
+        /// Adds one skill to the required loadout and records the rank it is used at.
+        /// </summary>
+        void AddRequiredSkill(Skill skill, int rank)
+        {
+            requiredSkills.Add(skill);
+            requiredSkillRanks.Add(rank);
+        }
+
+        /// <summary>
+        /// Gives every required skill the rank that was recorded when it was added.
         /// </summary>
         void SetSkillRanks()
         {
-            // Each rank is set before ApplyLevelUp(true) is called on that skill. This sequence
-            // repeats for all four indices.
-            requiredSkills[0].SkillRank = 5;
-            requiredSkills[0].ApplyLevelUp(true);
-            requiredSkills[1].SkillRank = 4;
-            requiredSkills[1].ApplyLevelUp(true);
-            requiredSkills[2].SkillRank = 3;
-            requiredSkills[2].ApplyLevelUp(true);
-            requiredSkills[3].SkillRank = 4;
-            requiredSkills[3].ApplyLevelUp(true);
+            // Each rank is set before ApplyLevelUp(true) is called on that skill.
+            for (int i = 0; i < requiredSkillRanks.Count; i++)
+            {
+                requiredSkills[i].SkillRank = requiredSkillRanks[i];
+                requiredSkills[i].ApplyLevelUp(true);
+            }
         }
 
         /// <summary>
@@ -92,6 +101,46 @@
         {
             base.LoadContent();
             SetSkillRanks();
+        }
+
+        /// <summary>
+        /// One kind of enemy in a wave, at the level this training uses throughout. hostileType
+        /// is left at EnemyForWave's default.
+        /// </summary>
+        KeyValuePair<string, ChallengeRound.EnemyForWave> EnemyGroup(string enemyName, int count)
+        {
+            return new KeyValuePair<string, ChallengeRound.EnemyForWave>(enemyName, new ChallengeRound.EnemyForWave()
+            {
+                enemyLevel = Enemy.EnemyLevel.twentyFive,
+                numberToSpawn = count
+            });
+        }
+
+        /// <summary>
+        /// Like EnemyGroup, but the enemies are set to hostile.
+        /// </summary>
+        KeyValuePair<string, ChallengeRound.EnemyForWave> HostileGroup(string enemyName, int count)
+        {
+            return new KeyValuePair<string, ChallengeRound.EnemyForWave>(enemyName, new ChallengeRound.EnemyForWave()
+            {
+                enemyLevel = Enemy.EnemyLevel.twentyFive,
+                numberToSpawn = count,
+                hostileType = ChallengeRound.EnemyForWave.HostileType.hostile
+            });
+        }
+
+        /// <summary>
+        /// Collects the groups into the dictionary that AddEnemyWave takes, keyed by enemy name.
+        /// </summary>
+        Dictionary<string, ChallengeRound.EnemyForWave> BuildWave(params KeyValuePair<string, ChallengeRound.EnemyForWave>[] groups)
+        {
+            Dictionary<string, ChallengeRound.EnemyForWave> wave = new Dictionary<string, ChallengeRound.EnemyForWave>();
+            foreach (KeyValuePair<string, ChallengeRound.EnemyForWave> entry in groups)
+            {
+                // Add throws on a repeated name. The indexer would drop the earlier group.
+                wave.Add(entry.Key, entry.Value);
+            }
+            return wave;
         }
 
         public override void CreateRounds()
@@ -108,21 +157,10 @@
                 "The greatest warriors know that, like, the best fight is the one your enemy loses before it even begins.",
                 "Today you shall learn the ancient art of the trap. Lay thy snares, and let thine enemies walk into them of their own free will."
             };
-            // Enemy names are dictionary keys set through the indexer initializer. Repeating a
-            // name in one wave would overwrite the earlier entry, not add to it.
-            startingRound.AddEnemyWave(new Dictionary<string, ChallengeRound.EnemyForWave>()
-            {
-                ["Field Goblin"] = new ChallengeRound.EnemyForWave()
-                {
-                    enemyLevel = Enemy.EnemyLevel.twentyFive,
-                    numberToSpawn = 4
-                },
-                ["Goblin Soldier"] = new ChallengeRound.EnemyForWave()
-                {
-                    enemyLevel = Enemy.EnemyLevel.twentyFive,
-                    numberToSpawn = 3
-                }
-            });
+            // Each enemy name may stand only once in a wave. BuildWave throws on a repeated name.
+            startingRound.AddEnemyWave(BuildWave(
+                EnemyGroup("Field Goblin", 4),
+                EnemyGroup("Goblin Soldier", 3)));
 
             // Round two also totals 7 enemies: 5 Mummies and 2 Vile Mummies, with no hazards.
             ChallengeRound round2 = new ChallengeRound();
@@ -130,19 +168,9 @@
             {
                 "Some foes are too slow to ever reach you. Do not chase them, warrior. Let them come to thee."
             };
-            round2.AddEnemyWave(new Dictionary<string, ChallengeRound.EnemyForWave>()
-            {
-                ["Mummy"] = new ChallengeRound.EnemyForWave()
-                {
-                    enemyLevel = Enemy.EnemyLevel.twentyFive,
-                    numberToSpawn = 5
-                },
-                ["Vile Mummy"] = new ChallengeRound.EnemyForWave()
-                {
-                    enemyLevel = Enemy.EnemyLevel.twentyFive,
-                    numberToSpawn = 2
-                }
-            });
+            round2.AddEnemyWave(BuildWave(
+                EnemyGroup("Mummy", 5),
+                EnemyGroup("Vile Mummy", 2)));
 
             // Round three has 4 Scorpadillos and 3 Anubis Warriors, plus the first spike traps.
             ChallengeRound round3 = new ChallengeRound();
@@ -150,19 +178,9 @@
             {
                 "The Guild has laid some traps of its own. A wise trapper knows the ground he fights upon, and does not, like, step on the spikes himself."
             };
-            round3.AddEnemyWave(new Dictionary<string, ChallengeRound.EnemyForWave>()
-            {
-                ["Scorpadillo"] = new ChallengeRound.EnemyForWave()
-                {
-                    enemyLevel = Enemy.EnemyLevel.twentyFive,
-                    numberToSpawn = 4
-                },
-                ["Anubis Warrior"] = new ChallengeRound.EnemyForWave()
-                {
-                    enemyLevel = Enemy.EnemyLevel.twentyFive,
-                    numberToSpawn = 3
-                }
-            });
+            round3.AddEnemyWave(BuildWave(
+                EnemyGroup("Scorpadillo", 4),
+                EnemyGroup("Anubis Warrior", 3)));
             // Two SpikeTrap hazards, alike except for their second arguments, 900 and 2200.
             round3.hazards = new List<MapHazard>
             {
@@ -177,24 +195,10 @@
             {
                 "Time is not on thy side this round. Set thy traps swiftly, young warrior."
             };
-            round4.AddEnemyWave(new Dictionary<string, ChallengeRound.EnemyForWave>()
-            {
-                ["Sexy Saguaro"] = new ChallengeRound.EnemyForWave()
-                {
-                    enemyLevel = Enemy.EnemyLevel.twentyFive,
-                    numberToSpawn = 3
-                },
-                ["Furious Ferocactus"] = new ChallengeRound.EnemyForWave()
-                {
-                    enemyLevel = Enemy.EnemyLevel.twentyFive,
-                    numberToSpawn = 3
-                },
-                ["Field Goblin"] = new ChallengeRound.EnemyForWave()
-                {
-                    enemyLevel = Enemy.EnemyLevel.twentyFive,
-                    numberToSpawn = 3
-                }
-            });
+            round4.AddEnemyWave(BuildWave(
+                EnemyGroup("Sexy Saguaro", 3),
+                EnemyGroup("Furious Ferocactus", 3),
+                EnemyGroup("Field Goblin", 3)));
             // AddTimer(60) applies only to this round. The others never call AddTimer.
             round4.AddTimer(60);
 
@@ -205,27 +209,10 @@
                 "Thy final test. These beasts are fierce and many. Snare them, poison them, blow them up. Just, like, don't let them touch thee."
             };
             // Only this round sets hostileType. Every other wave keeps EnemyForWave's default.
-            round5.AddEnemyWave(new Dictionary<string, ChallengeRound.EnemyForWave>()
-            {
-                ["Goblin Soldier"] = new ChallengeRound.EnemyForWave()
-                {
-                    enemyLevel = Enemy.EnemyLevel.twentyFive,
-                    numberToSpawn = 4,
-                    hostileType = ChallengeRound.EnemyForWave.HostileType.hostile
-                },
-                ["Vile Mummy"] = new ChallengeRound.EnemyForWave()
-                {
-                    enemyLevel = Enemy.EnemyLevel.twentyFive,
-                    numberToSpawn = 3,
-                    hostileType = ChallengeRound.EnemyForWave.HostileType.hostile
-                },
-                ["Field Troll"] = new ChallengeRound.EnemyForWave()
-                {
-                    enemyLevel = Enemy.EnemyLevel.twentyFive,
-                    numberToSpawn = 1,
-                    hostileType = ChallengeRound.EnemyForWave.HostileType.hostile
-                }
-            });
+            round5.AddEnemyWave(BuildWave(
+                HostileGroup("Goblin Soldier", 4),
+                HostileGroup("Vile Mummy", 3),
+                HostileGroup("Field Troll", 1)));
             // Three traps with 100 as the first argument, where round three used 120. Their second
             // arguments are 600, 1600 and 2600.
             round5.hazards = new List<MapHazard>
